A mistake in one of the intro XML's compact strings (triggerCondition, steps or faker) stops the whole build with a bare system exception such as "Input string was not in a correct format". Nothing says which step, action or entry is wrong, so whoever writes tutorials has to hunt through the document.

When an entry's text cannot be read, the build should still stop, but with a FormatException that names the step id, the action's position, the attribute, the condition group where there is one, and the entry with its text, keeping the underlying exception attached. Valid documents must load as before.

The intro document keeps most of its behaviour in three strings per action element: triggerCondition, steps and faker. Each is a list of entries of the form id, colon, comma-separated parameters. CreateFakers, CreateActions and CreateConditions each take such a list apart with their own loop, and all three do the same four things: split the list, split the entry on the colon, parse the id, and hand the parameters to a create method.

None of those loops knows where its string comes from. CreateActions receives the attribute text, the manager and the bundle, and nothing about the step or the action element. So when int.Parse refuses an id, the exception that leaves the method carries only the system's wording. The person fixing the document learns that some number somewhere is wrong, and a stack trace narrows it only to the kind of list.

Take a steps string of "1:A,B;x:C" on the second action of the step whose id is 12, and assume the first entry builds. Under the present lines the second entry is split into "x" and "C", int.Parse("x") throws a FormatException, and its message says nothing about step 12 or about "x:C". Under the new lines the same input still throws a FormatException, but the message begins with step 12, action 2, steps, entry 2 'x:C', followed by the system's own text.

A missing colon is worse, because the present failure does not even look like a parsing problem. With a triggerCondition of "3:x,y|7:z+2", again assuming the first group builds, the last entry is just "2". The id parses, and then param[1] runs off a one-element array and an IndexOutOfRangeException comes out. With the change that becomes a FormatException starting with step 12, action 2, triggerCondition, group 2, entry 1 '2', and the original IndexOutOfRangeException is its inner exception.

The place has to be put together where the information exists, which is the loop over the action elements. The step's id is already parsed by then, so I only need a counter for the action elements. I count from one, since that is how a person counts elements when scrolling through the XML. Each list method then receives that place with the attribute name appended, using the existing CONDITIONS, STEPS and FAKER names so the message matches what is written in the document.

I could wrap the whole body of the action loop in a single try block and add only the step and action there. That is less code, but it loses the part that helps most: these strings hold several entries, and the faulty one would still have to be found by eye. It would also catch failures from SetConditions and AddAction, which have nothing to do with reading text. The report belongs where a single entry is being read.

Adding the same try block to three loops would work, but it would triple code that is already triplicated. I would rather have one generic ParseEntries that takes the list, its separator, the place and a create function, and returns an array in string order. CreateFakers and CreateActions become one call each with a semicolon. CreateConditions keeps its outer split on the plus sign and calls ParseEntries once per group with the vertical bar, adding the group number to the place.

Inside ParseEntries I keep the order of the present work: split on the colon, parse the first part, split the second on commas, create. I do not check the format separately beforehand, because the existing operations already reject exactly what they should, and a second set of checks could drift away from them. It follows that an entry with two colons still has its third part ignored, and that a trailing semicolon still leaves an empty entry which int.Parse refuses. That empty entry is now reported as '' with its position, which points straight at the stray separator.

I have to be careful about which exceptions I convert. Malformed text shows up as FormatException, OverflowException for an id too large for an int, or IndexOutOfRangeException when something is missing after a split. Those three become the located FormatException. Everything else is rethrown with a plain throw, so its type and stack trace survive. The create methods build objects that probably touch the asset bundle, and a failure there should not be dressed up as a typing mistake in the XML.

There is a grey area: a constructor could throw one of those three types for a reason of its own, and it would be converted too. I accept that, because the message only states which entry was being built and repeats the underlying text, without claiming a cause. The inner exception still shows where it really started. For the same reason I don't translate the index error into something like "too few parameters", which would be a guess.

For callers, the visible difference is the exception type in two cases: an overflow or a missing part now arrives as FormatException. The game's start-up code assigns the returned manager directly, and a tutorial test builds one with a null bundle; neither relies on a particular exception in the call itself, though whether something further out catches by type still has to be checked. The public signature does not change, and the bundle is only passed along as it is today, null included.

Some things deliberately stay as they are. A create method that returns null still puts null in its slot, because ParseEntries stores whatever it is given. A missing triggerCondition or steps attribute still fails on .Value before its own list is read, so it is not covered here; it is a different fault with no entry to quote. Results keep their order and length, since the array is sized from the split just as before.

Two comments need attention. The summary on CreateFakers promises an IndexOutOfRangeException for an item without a colon, which stops being true for that method, so it has to describe the new report. The opening comment says that one malformed entry stops the whole build, which remains right, and I extend it with the form the failure takes, since that is where someone writing the XML would look first.

A test should pin the location and leave the system's wording alone, which can vary between runtimes and languages. I would load a small document whose second action has a bad id in a later steps entry, and check that the message contains the step id, the action number, the attribute name and the quoted entry. A second case with a missing colon in the second condition group should check the group number and that InnerException is an IndexOutOfRangeException. A third should load a valid document and find everything built as it is now.

@@ -6,7 +6,8 @@
  * conditions also use '+' and '|'. Each numeric id is cast to an enum and sent through a switch to
  * a concrete class, and an unmatched id leaves null in the result. A missing required attribute or
  * non-numeric text throws out of CreateIntroductionManager, so one malformed entry stops the whole
- * build.
+ * build. When the text of an entry in one of these strings cannot be read, the exception is a
+ * FormatException that names the step, the action, the attribute and the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,14 @@
                 OBRONEX.Framework.IntroSystem.Stepflow stepflow = new OBRONEX.Framework.IntroSystem.Stepflow(introMgr, stepMain, needRecord);
 
                 XmlNodeList actionNodes = stepNode.SelectNodes(ACTION);
+                int actionNumber = 0;
                 foreach (XmlNode actionNode in actionNodes)
                 {
+                    // Locates this element in error messages, for example "step 12, action 2, ";
+                    // the name of the attribute being read is appended to it.
+                    actionNumber++;
+                    string place = "step " + id + ", action " + actionNumber + ", ";
+
                     // One Step per action element, all sharing the Stepflow of their step element.
                     Step s = new Step(stepflow);
 
@@ -84,10 +91,10 @@
                     // example, "3:x,y|7:z+2:w" becomes two groups: [condition 3(x,y), condition
                     // 7(z)] and [condition 2(w)].
                     string conditions = actionNode.Attributes[CONDITIONS].Value;
-                    List<ICondition[]> satisfies = CreateConditions(conditions);
+                    List<ICondition[]> satisfies = CreateConditions(conditions, place + CONDITIONS);
                     s.SetConditions(satisfies);
 
-                    IAction[] actions = CreateActions(actionNode.Attributes[STEPS].Value, introMgr, bundle);
+                    IAction[] actions = CreateActions(actionNode.Attributes[STEPS].Value, place + STEPS, introMgr, bundle);
                     // Actions are added in the order they appear in the steps string, including
                     // any null left by an unknown action id.
                     foreach (IAction action in actions)
@@ -98,7 +105,7 @@
                     stepflow.AddStep(s);
 					
 					if(actionNode.Attributes[FAKER] != null)
-						s.SetDataFakers(CreateFakers(actionNode.Attributes[FAKER].Value, introMgr, bundle));
+						s.SetDataFakers(CreateFakers(actionNode.Attributes[FAKER].Value, place + FAKER, introMgr, bundle));
                     
                     // The presence of isKeyStep alone marks a key step; its value is never read.
                     if (actionNode.Attributes[ISKEYSTEP] != null)
@@ -128,23 +135,43 @@
 
         /// <summary>
         /// Splits "id:p1,p2;id:p3" into one faker per ';' item; for example, "2:a;5:b,c" gives
-        /// CreateFaker(2,["a"]) and CreateFaker(5,["b","c"]). An item without ':' throws
-        /// IndexOutOfRangeException, and a trailing ';' leaves an empty item that int.Parse
-        /// rejects.
-        /// </summary>
-        private static IDataFaker[] CreateFakers(string paramList, IntroductionManager introMgr, AssetBundle bundle)
-        {
-            string[] fakerList = paramList.Split((";").ToCharArray());
-            IDataFaker[] fakers = new IDataFaker[fakerList.Length];
-            int index = 0;
-            foreach (string aFaker in fakerList)
-            {
-                string[] faker = aFaker.Split((":").ToCharArray());
-                int fakerID = int.Parse(faker[0]);
-                fakers[index] = CreateFaker(fakerID, bundle, faker[1].Split((",").ToCharArray()), introMgr);
-                index++;
-            }
-            return fakers;
+        /// CreateFaker(2,["a"]) and CreateFaker(5,["b","c"]). An item without ':' and the empty
+        /// item left by a trailing ';' are both reported by ParseEntries.
+        /// </summary>
+        private static IDataFaker[] CreateFakers(string paramList, string place, IntroductionManager introMgr, AssetBundle bundle)
+        {
+            return ParseEntries<IDataFaker>(paramList, ';', place, (fakerID, param) => CreateFaker(fakerID, bundle, param, introMgr));
+        }
+
+        /// <summary>
+        /// Reads a list of "id:p1,p2" entries and passes each id with its parameters to create;
+        /// the result keeps the order of the string. Text that cannot be read throws a
+        /// FormatException such as "step 12, action 2, steps, entry 2 'x:C': ...", with the
+        /// underlying exception as its InnerException.
+        /// </summary>
+        private static T[] ParseEntries<T>(string list, char separator, string place, Func<int, string[], T> create)
+        {
+            string[] entries = list.Split(new char[] { separator });
+            T[] result = new T[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    string[] parts = entries[i].Split(new char[] { ':' });
+                    int id = int.Parse(parts[0]);
+                    result[i] = create(id, parts[1].Split(new char[] { ',' }));
+                }
+                catch (Exception e)
+                {
+                    // Only faults that malformed text causes are described; others pass unchanged.
+                    if (!(e is FormatException || e is OverflowException || e is IndexOutOfRangeException))
+                    {
+                        throw;
+                    }
+                    throw new FormatException(string.Format("{0}, entry {1} '{2}': {3}", place, i + 1, entries[i], e.Message), e);
+                }
+            }
+            return result;
         }
 
         private static IDataFaker CreateFaker(int fakerID, AssetBundle bundle, string[] param, IntroductionManager introMgr)
@@ -171,20 +198,9 @@
         /// Same grammar as CreateFakers: "4:a,b;9:c" yields CreateAction(4,["a","b"]) then
         /// CreateAction(9,["c"]), so array order matches string order.
         /// </summary>
-        private static IAction[] CreateActions(string actionList, IntroductionManager introMgr, AssetBundle bundle)
-        {
-            string[] actions = actionList.Split((";").ToCharArray());
-            IAction[] acts = new IAction[actions.Length];
-            int index = 0;
-            foreach (string aAction in actions)
-            {
-
-                string[] action = aAction.Split((":").ToCharArray());
-                int actionID = int.Parse(action[0]);
-                acts[index] = CreateAction(actionID, action[1].Split((",").ToCharArray()), introMgr, bundle);
-                index++;
-            }
-            return acts;
+        private static IAction[] CreateActions(string actionList, string place, IntroductionManager introMgr, AssetBundle bundle)
+        {
+            return ParseEntries<IAction>(actionList, ';', place, (actionID, param) => CreateAction(actionID, param, introMgr, bundle));
         }
 
         private static IAction CreateAction(int actionID, string[] actionParam, IntroductionManager introMgr, AssetBundle bundle)
@@ -317,25 +333,16 @@
         /// <summary>
         /// (([condition0.0|condition1.1]+[condition1.0]))
         /// </summary>
-        private static List<ICondition[]> CreateConditions(string conditions)
+        private static List<ICondition[]> CreateConditions(string conditions, string place)
         {
             // '+' separates groups and '|' separates conditions within a group; each group becomes
             // one array in the returned list, in string order.
             string[] expresses = conditions.Split(new char[] { '+' });
             List<ICondition[]> tris = new List<ICondition[]>();
-            foreach (string express in expresses)
-            {
-                string[] conditionParams = express.Split(new char[] { '|' });
-                ICondition[] conds = new ICondition[conditionParams.Length];
-                int index = 0;
-                foreach (string aParam in conditionParams)
-                {
-                    string[] param = aParam.Split(new char[] { ':' });
-                    int conditionID = int.Parse(param[0]);
-                    conds[index] = CreateCondition(conditionID, param[1].Split(new char[] { ',' }));
-                    index++;
-                }
-                tris.Add(conds);
+            for (int i = 0; i < expresses.Length; i++)
+            {
+                string groupPlace = place + ", group " + (i + 1);
+                tris.Add(ParseEntries<ICondition>(expresses[i], '|', groupPlace, CreateCondition));
             }
             return tris;
         }
